The unit factors disagree with one another. One Ton comes out as 9810 N while 1000 kgf comes out at about 9803.9 N, and a foot is slightly shorter than twelve inches, so the same model lands in different places depending on whether it was saved in feet or inches. Temperature values from Fahrenheit models are not scaled at all.

Ton, kgf, kip, lb, foot and inch should convert by their exact definitions and agree with each other, and temperature differences from Fahrenheit models should arrive in Celsius degrees. Small shifts in imported values are expected. Metric length factors stay as they are.

UC answers one question: by what number must a value in the model's unit system be multiplied to arrive in the units this side works in. Every importer that relies on it inherits whatever error sits in that number, and nothing downstream can notice, because a factor that is off by a few parts in ten thousand still gives believable forces and coordinates. That makes the literals in this switch worth getting exactly right.

At present they are not. The three Ton cases return 9810.0 for force, which is 1000 times a gravity of 9.81. The three kgf cases return 9.803921568627452, which is what 1 divided by 0.102 gives. A Ton here should be 1000 kgf, yet 1000 times the kgf factor is about 9803.92, so the two metric families differ by roughly 6 N for every Ton. Neither matches standard gravity, 9.80665, which lies between them.

The US cases have the same sort of trouble in length. The foot factor is 0.30478512648582745, which is 1 divided by 3.281, a rounded count of feet in a metre. The inch factor is 0.025399999999999985, which is the exact inch apart from noise in the last digits. Twelve of those inches make 0.3048, so the foot and the inch in the same switch contradict each other. The force factors, 4448.0 for kip and 4.448 for lb, agree with one another but are cut off after four figures.

The cause is the same throughout: each literal seems to have been worked out separately, from a different rounded starting point, and then repeated in every case that needs it. Correcting the digits in place would fix today's numbers but leave the same value typed two or three times with nothing to tie Ton to kgf or kip to lb. I prefer to state each unit once, as a private constant, and derive the related ones. Standard gravity gives kgf, kgf gives Ton, the pound mass times standard gravity gives lb, and lb gives kip.

For the foot I make an exception and write 0.3048 directly instead of twelve times the inch. Both are exact by definition in decimal, but a product of binary doubles can land on a neighbouring value, and there is no reason to bring back the trailing noise that the inch literal carries now. A comment beside the two constants says they are the exact definitions, which is enough to keep them honest.

Node coordinates show the effect most plainly, since NodeImporter multiplies x, y and z by the length factor. A node at x = 100 in a kip_ft_F model gives 30.478512648582745 m today. The same point in kip_in_F is x = 1200 and gives 30.48 m to within rounding. The gap is about 1.5 mm over 100 ft and grows with distance from the origin. With the new constants the first gives 30.48 and the second agrees with it to double precision.

For force, take a load of 2 in Ton_m_C and the same load written as 2000 in kgf_m_C. Today they become 19620 N and about 19607.84 N. Afterwards both become 19613.3 N. A load of 10 kip moves from 44480 N to about 44482.216 N, and 10000 lb gives that same result, because kip is derived as 1000 lb and the ratio between them is kept.

Temperature is the other gap. The eUC enum offers temp, and the comment above the switch says that any temp request falls through to 1.0. For a system whose name ends in C that is right when the target is Celsius. For the four systems ending in F it is wrong: a rise of 90 in lb_in_F is returned as if it were 90 Celsius degrees, when it is 50. I add a temp branch to those four cases that returns 5.0 / 9.0.

A single multiplier can only be correct for temperature differences, and this has to be said where callers will read it. An absolute reading also needs the 32 degree offset: 68 F times 5/9 is about 37.8, whereas the reading is 20 C. UC returns a scale and nothing else, and giving it an offset for one quantity would change what its result means for the other two. Thermal loads and gradients are differences, so the scale is the useful part, and the comments on the enum and on UC spell out the limit.

I considered splitting the method into one lookup per quantity, so that all the foot systems or all the kgf systems share one branch. It would be shorter, but it would rearrange every case, including ones whose numbers are already right, and make the changed values harder to pick out in review. The present layout, one case per unit system with one check per quantity, takes the new constants and the temp branch without strain. The metric length factors next to the Ton and kgf checks, 1.0 / 100.0 and 1.0 / 1000.0, are already exact, so I leave them alone.

The signature of UC, the enum members and their order stay the same, so every existing call still compiles. What callers will notice is the numbers: forces from Ton, kgf, kip and lb models, lengths from foot models, an inch factor that differs only in its last digits, and temp for the Fahrenheit systems. If some importer already converts Fahrenheit for itself after asking for temp, it would now convert twice. That is probably not the case, but it should be checked before this goes in. Any stored expected values taken from foot or Ton models may also need refreshing.

Several comments become false with this and have to move with the code. The file header speaks only of force and length, the UC documentation says its argument is length or force, the note above the switch says temp always falls through, and the imperial note says those cases scale both force and length. Each is reworded to match. The final return of 1.0 keeps its meaning, since it still serves every quantity that a case does not scale and every unit system that has no case.

Tests should pin relations as well as values. The Ton factor should equal 1000 times the kgf factor, kip 1000 times lb, and the foot twelve times the inch, all within a small relative tolerance since the products are doubles. Beyond those, I would fix kgf at 9.80665, lb at 4.4482216152605, foot at 0.3048 and inch at 0.0254, and check temp as 5/9 in all four Fahrenheit systems and exactly 1.0 in a Celsius one. A check that Ton_cm_C and Ton_mm_C still give 0.01 and 0.001 for length guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Supplies scale factors that multiply CSi force and length values according to the model's unit
- * system, which UpdateUnit sets and UC reads. Until UpdateUnit is called, UC switches on the
+ * Supplies scale factors that multiply CSi force, length and temperature difference values
+ * according to the model's unit system, which UpdateUnit sets and UC reads. The results are in
+ * N, m and Celsius degrees. Until UpdateUnit is called, UC switches on the
  * enum's default value.
  */
 using System.Linq;
@@ -13,6 +14,30 @@
 	/// </summary>
 	internal class UnitConverter
 	{
+		// Standard gravity in m/s2. Every force unit defined by a weight (kgf, Ton, lb, kip) is
+		// derived from this one value, so that the unit systems agree with each other.
+		private const double StandardGravity = 9.80665;
+
+		// Mass of one pound in kg, exact by definition.
+		private const double PoundMass = 0.45359237;
+
+		// Metric weight units -> N. One Ton is 1000 kgf.
+		private const double KgfToNewton = StandardGravity;
+		private const double TonToNewton = 1000.0 * KgfToNewton;
+
+		// US weight units -> N. One kip is 1000 lb.
+		private const double LbToNewton = PoundMass * StandardGravity;
+		private const double KipToNewton = 1000.0 * LbToNewton;
+
+		// US length units -> m, exact by definition. The foot is written out instead of being
+		// computed as 12 inches, to keep rounding noise out of the factor.
+		private const double InchToMetre = 0.0254;
+		private const double FootToMetre = 0.3048;
+
+		// Size of one Fahrenheit degree in Celsius degrees. It converts temperature differences;
+		// an absolute temperature would also need the 32 degree offset.
+		private const double FahrenheitToCelsiusDegree = 5.0 / 9.0;
+
 		private CSiAPIv1.eUnits _csiUnits;
 
 
@@ -33,21 +58,32 @@
 
 		public enum eUC
 		{
+			/// <summary>
+			/// Force, converted to N
+			/// </summary>
 			force,
+			/// <summary>
+			/// Length, converted to m
+			/// </summary>
 			length,
+			/// <summary>
+			/// Temperature difference, converted to Celsius degrees. Not for absolute temperatures.
+			/// </summary>
 			temp,
 		}
 		/// <summary>
-		/// Default conversion from CSi units
+		/// Default conversion from CSi units to N, m and Celsius degrees.
+		/// The result is a pure scale without an offset, so for temperature it is valid only for
+		/// differences (thermal loads, gradients) and not for absolute readings.
 		/// </summary>
-		/// <param name="type">Length or force</param>
+		/// <param name="type">Length, force or temperature difference</param>
 		/// <returns>double representing scalar</returns>
 		public double UC(eUC type)
 		{
 
 			// Each case returns a factor only for the quantities it scales; a quantity it does not
-			// handle, any temp request, and any unit system not listed fall through to 1.0, so
-			// those values pass unchanged.
+			// handle, a temp request in a Celsius system, and any unit system not listed fall
+			// through to 1.0, so those values pass unchanged.
 			switch (this._csiUnits)
 			{
 				// Force in N needs no factor, so only length is scaled: N_cm_C gives 0.01 for
@@ -64,19 +100,19 @@
 
 				case CSiAPIv1.eUnits.Ton_cm_C:
 					if (type == eUC.force)
-						return 9810.0;
+						return TonToNewton; //Ton -> N
 					if (type == eUC.length)
 						return 1.0 / 100.0; //cm -> m
 					break;
 
 				case CSiAPIv1.eUnits.Ton_m_C:
 					if (type == eUC.force)
-						return 9810.0;
+						return TonToNewton; //Ton -> N
 					break;
 
 				case CSiAPIv1.eUnits.Ton_mm_C:
 					if (type == eUC.force)
-						return 9810.0;
+						return TonToNewton; //Ton -> N
 					if (type == eUC.length)
 						return 1.0 / 1000.0; //mm -> m
 					break;
@@ -104,52 +140,60 @@
 
 				case CSiAPIv1.eUnits.kgf_cm_C:
 					if (type == eUC.force)
-						return 9.803921568627452;
+						return KgfToNewton; //kgf -> N
 					if (type == eUC.length)
 						return 1.0 / 100.0; //cm -> m
 					break;
 
 				case CSiAPIv1.eUnits.kgf_m_C:
 					if (type == eUC.force)
-						return 9.803921568627452;
+						return KgfToNewton; //kgf -> N
 					break;
 
 				case CSiAPIv1.eUnits.kgf_mm_C:
 					if (type == eUC.force)
-						return 9.803921568627452;
+						return KgfToNewton; //kgf -> N
 					if (type == eUC.length)
 						return 1.0 / 1000.0; //mm -> m
 					break;
 
 				//Imperial - US
 				case CSiAPIv1.eUnits.kip_ft_F:
-					// Imperial cases scale both force and length; the kip and lb force factors
-					// differ by exactly 1000.
-					if (type == eUC.force)
-						return 4448.0;
-					if (type == eUC.length)
-						return 0.30478512648582745;
+					// Imperial cases scale force, length and temperature differences; the kip
+					// force factor is derived as 1000 times the lb one.
+					if (type == eUC.force)
+						return KipToNewton; //kip -> N
+					if (type == eUC.length)
+						return FootToMetre; //ft -> m
+					if (type == eUC.temp)
+						return FahrenheitToCelsiusDegree; //F -> C, difference
 					break;
 
 				case CSiAPIv1.eUnits.kip_in_F:
 					if (type == eUC.force)
-						return 4448.0;
-					if (type == eUC.length)
-						return 0.025399999999999985;
+						return KipToNewton; //kip -> N
+					if (type == eUC.length)
+						return InchToMetre; //in -> m
+					if (type == eUC.temp)
+						return FahrenheitToCelsiusDegree; //F -> C, difference
 					break;
 
 				case CSiAPIv1.eUnits.lb_ft_F:
 					if (type == eUC.force)
-						return 4.448;
-					if (type == eUC.length)
-						return 0.30478512648582745;
+						return LbToNewton; //lb -> N
+					if (type == eUC.length)
+						return FootToMetre; //ft -> m
+					if (type == eUC.temp)
+						return FahrenheitToCelsiusDegree; //F -> C, difference
 					break;
 
 				case CSiAPIv1.eUnits.lb_in_F:
 					if (type == eUC.force)
-						return 4.448;
-					if (type == eUC.length)
-						return 0.025399999999999985;
+						return LbToNewton; //lb -> N
+					if (type == eUC.length)
+						return InchToMetre; //in -> m
+					if (type == eUC.temp)
+						return FahrenheitToCelsiusDegree; //F -> C, difference
 					break;
 
 
